When the gateway leaves a route attribute out of a controller's record, the topology list shows the value of the controller parsed before it, so a lock can appear with another lock's signal strength or forward node. Values that were not sent should read as zero, and callers should be able to tell them from real zeros, per record and across the list. A record that never names its node should not be listed. If a node is reported again, the later record should supply only what the first one lacked. A device type still opens each record, and serialized data must keep its format.

The parser collects one controller at a time in shared staging fields, and the private AddToList copies all seven of them into a new ControllerTopologyInfo. The comment on those fields admits the weakness: they are not reset between records, so an attribute missing from one record keeps the previous record's value. Nothing in the copy knows which values belong to the controller being committed, so a stale value and a fresh one look the same.

Take a message with two controllers. The first sends node 0x1234 with RSSI_TO 0xC4 and all its other attributes. The second sends a device type, node 0x5678 and everything except RSSI_TO. Today the second record is stored with m_RSSITo equal to 0xC4, a reading that belongs to 0x1234. With the new lines it is stored with m_RSSITo equal to 0, and HasRouteValue returns false for OSGIP_ROUTE_INFO_RSSI_TO on that record.

A missing node ID is worse, because NodeID is the key. If the second record lacks it, this.NodeID is still 0x1234, ExistInList says the node is known, and the record vanishes as a duplicate. If the very first record on a fresh instance lacks it, NodeID is still the default 0, so the list gains an entry for a node 0 that nobody reported. I want neither to rest on a leftover key, so a record that never names its node is not listed. A node ID of 0 that really arrives is still accepted, because the test is whether the attribute came, not what it holds.

The obvious small fix is to zero the staging properties whenever a device type arrives. I decide against that on its own. It would stop the borrowing, but a zero would then stand both for "the link reported zero" and for "nothing was sent". That matters most for m_ForwardNodeID, where 0 is a legal-looking node ID. Once arrival has to be tracked anyway, the tracking can decide what gets copied, and the public staging properties can go on holding the last value they were given, which some caller may read after parsing a single controller.

So I keep a bit mask, m_ReceivedMask, with one bit per route attribute. The seven IDs run from OSGIP_ROUTE_INFO_DEVICE_TYPE to OSGIP_ROUTE_INFO_LQI_FROM without a gap, and the bit is simply the offset from the first. Anything outside that range, including the NONE sentinel, maps to 0. That lets me mark arrival in one place after the switch instead of in every case: an unknown ID falls through the default branch and sets nothing.

Marking after the switch also gives the right answer for bad payloads. If reading a value throws, control never reaches the marking line, so the attribute counts as not received. For the device type this is concrete: Convert.ToByte throws when the text exceeds FF and ZDeviceType stays as it was. Today the record that follows would carry the previous controller's type if parsing goes on afterwards, which it probably does since the method only returns false. With the mask, its type reads 0 and is reported as absent.

On the record side I store the opposite sense, m_MissingMask, holding the bits that did not arrive. The inversion is deliberate. A ControllerTopologyInfo that a caller builds by hand has the default of 0, which then means complete, and that is the only sensible reading for a record somebody filled in themselves. If the record stored received bits, every such object would claim to have no values at all.

Both classes are marked Serializable, so new state needs care. I put NonSerialized on both masks, which keeps the stored layout as it is and lets older data load. The price is that a record read back from storage has a zero mask and counts as complete even if it had gaps when it was saved. I accept that and say so in the comment, because altering the stored form for this is not worth the risk. Keeping the record's mask internal and exposing only methods also keeps it away from serializers that look at public fields.

Callers get two questions on a record, HasRouteValue for a single attribute and IsComplete for all of them, plus GetIncompleteControllerList for the whole table. The last returns a separate list built at the moment of the call, unlike GetControllerList, which wraps the live one. The records inside are the same instances in both, so a gap filled later shows on a record the caller already holds, while the snapshot's membership does not change.

Repeated nodes need a decision. At present the first record for a node wins outright and a later one is discarded. Once gaps are visible, discarding a later record that has exactly the missing reading seems wasteful. FillMissingValues therefore takes only the intersection of what the record lacks and what has just arrived. For 0x5678 from the example, a second record with RSSI_TO 0xB0 and LQI_TO 0x50 fills the missing RSSI and leaves the stored LQI alone. First-wins still holds for every value that was actually sent. The same routine also populates a new record, which simply starts with every bit missing.

To fill an existing record I need the record itself and not just a yes or no. I split the lookup into FindInList and let ExistInList ask whether it returned null, so the static CurrentTNodeID is still set in one place right before Find. Any sharing hazard that static has between instances is unchanged, and I leave it as a separate matter.

The mask has to be cleared at two moments. AddToList clears it in a finally block, so even a commit that fails cannot hand its bits to the next controller. The device-type case clears it again, because with iIndex 1 no commit happens, and a reused instance whose previous message broke off before the end marker would otherwise start with old bits set. The clearing sits before the payload is parsed, so a malformed device type still opens a clean record.

There is one limit I keep on purpose. The device type remains what separates records. If it is left out altogether, the following attributes still land in the record already being staged, as they do now. Guessing a boundary from a repeated node ID would be a different rule about the protocol, and I do not want to introduce it here. When a record with gaps is written back out, its unsent values probably go out as zeros, because the builder's treatment of record fields is not altered.

Tests should drive MapFromAttributs through a small subclass. They should pin the 0x1234 and 0x5678 case with RSSI_TO omitted, a first record without a node ID leaving the list empty, and a genuine node 0 being listed. A repeated node should fill a gap without overwriting a sent value, and a real zero reading should answer true from HasRouteValue. I would also check that the sentinel answers false, that an oversized device type leaves the earlier record intact, and that a hand-built record passed to the public AddToList counts as complete.

@@ -2,9 +2,12 @@
  * Collects the route table a gateway returns, one record per controller node, and rebuilds the
  * same attributes from that table. Parsing keeps state: each route attribute lands in a staging
  * property (ZDeviceType through LQITo). The staged values become a record in m_ControllerList when
- * the next device-type attribute or the end-of-stream marker arrives with iIndex above 1. Records
- * are unique by NodeID, checked through ExistInList and a static node ID shared with its Find
- * predicate. On build, GetMessageItemCT reports the list size, and MapToAttributs copies record
+ * the next device-type attribute or the end-of-stream marker arrives with iIndex above 1. Only
+ * attributes received for that record are copied; the others read as zero and are remembered as
+ * missing, and a record that never named its node is not listed. Records are unique by NodeID,
+ * looked up through FindInList and a static node ID shared with its Find predicate; a later record
+ * for a listed node only supplies the values the first one lacked.
+ * On build, GetMessageItemCT reports the list size, and MapToAttributs copies record
  * iIndex back into the staging properties before emitting the requested attribute.
  */
 using System;
@@ -36,6 +39,32 @@
             public byte m_RSSIFrom;
             public byte m_LQIFrom;
             public byte m_LQITo;
+
+            /// <summary>
+            /// Bits of the route attributes the gateway did not send for this controller. Zero
+            /// means complete, which is also what a record built by a caller gets. The mask is not
+            /// serialized, so a record that was stored and loaded again counts as complete.
+            /// </summary>
+            [NonSerialized]
+            internal int m_MissingMask;
+
+            /// <summary>
+            /// Tells a value that was sent from a zero that stands for a missing one. Returns false
+            /// for a missing attribute and for IDs that are not route attributes.
+            /// </summary>
+            public bool HasRouteValue(eZigbeeNetworkTopologyAttributes eAttri)
+            {
+                int iBit = RouteAttributeBit(eAttri);
+                return (iBit != 0) && ((m_MissingMask & iBit) == 0);
+            }
+
+            /// <summary>
+            /// True when no route attribute is missing from this record.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return m_MissingMask == 0;
+            }
            
         } // end class ControllerTopologyInfo
 
@@ -66,8 +95,20 @@
         
 
         /// <summary>
+        /// One bit for each of the seven route attributes, as given by RouteAttributeBit.
+        /// </summary>
+        private const int ALL_ROUTE_ATTRIBUTES = 0x7F;
+
+        /// <summary>
+        /// Bits of the route attributes received for the record being parsed. Cleared when a record
+        /// is committed and when a device type opens a new one.
+        /// </summary>
+        [NonSerialized]
+        private int m_ReceivedMask;
+
+        /// <summary>
         /// Staging values for the record being parsed or built. They are not reset between records,
-        /// so an attribute missing from one record keeps the previous record's value.
+        /// so while parsing only those marked in m_ReceivedMask belong to the current record.
         /// </summary>
         private Byte m_ZDeviceType;
         private UInt16 m_NodeID;
@@ -159,6 +200,24 @@
         public IList<ControllerTopologyInfo>  GetControllerList()
         {
             return m_ControllerList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the listed controllers for which the gateway left out at least one route
+        /// attribute. The list is built for this call, so later additions do not show in it, but
+        /// the records are the same instances GetControllerList gives.
+        /// </summary>
+        public IList<ControllerTopologyInfo> GetIncompleteControllerList()
+        {
+            List<ControllerTopologyInfo> incompleteList = new List<ControllerTopologyInfo>();
+            foreach (ControllerTopologyInfo ci in m_ControllerList)
+            {
+                if (!ci.IsComplete())
+                {
+                    incompleteList.Add(ci);
+                }
+            }
+            return incompleteList.AsReadOnly();
         }
 
         /// <summary>
@@ -215,7 +274,7 @@
             return bSt;
         }
         /// <summary>
-        /// Static, so one value is shared by every instance; ExistInList sets it immediately before
+        /// Static, so one value is shared by every instance; FindInList sets it immediately before
         /// each Find so the predicate can compare against it.
         /// </summary>
         static ushort CurrentTNodeID;
@@ -231,16 +290,19 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the listed record for the staged NodeID, or null when the node is not listed
+        /// yet.
+        /// </summary>
+        private ControllerTopologyInfo FindInList()
+        {
+            CurrentTNodeID = this.NodeID;
+            return m_ControllerList.Find(IsEqualController);
+        }
+
         private bool ExistInList()
         {
-            CurrentTNodeID = this.NodeID;
-            // Find returns the first match or null, so a null result means the node is not listed
-            // yet.
-            if (m_ControllerList.Find(IsEqualController) == null)
-            {
-                return false;
-            }
-            return true;
+            return FindInList() != null;
         }
 
         #endregion
@@ -248,8 +310,64 @@
         #region private member functions
 
         /// <summary>
-        /// Commits the staged values as a new record. A NodeID already in the list is dropped
-        /// silently, so the first record for a node wins, and failures are only logged.
+        /// Maps a route attribute to its bit in the received and missing masks. The seven IDs are
+        /// consecutive, so the bit is the offset from the first one; any other ID gives 0.
+        /// </summary>
+        private static int RouteAttributeBit(eZigbeeNetworkTopologyAttributes eAttri)
+        {
+            if ((eAttri < eZigbeeNetworkTopologyAttributes.OSGIP_ROUTE_INFO_DEVICE_TYPE) ||
+                (eAttri > eZigbeeNetworkTopologyAttributes.OSGIP_ROUTE_INFO_LQI_FROM))
+            {
+                return 0;
+            }
+            return 1 << ((int)eAttri -
+                (int)eZigbeeNetworkTopologyAttributes.OSGIP_ROUTE_INFO_DEVICE_TYPE);
+        }
+
+        /// <summary>
+        /// Copies into the record each staged value that was received and that the record still
+        /// lacks. Values the record already has are left alone.
+        /// </summary>
+        private void FillMissingValues(ControllerTopologyInfo ci)
+        {
+            int iFill = ci.m_MissingMask & m_ReceivedMask;
+
+            if ((iFill & RouteAttributeBit(eZigbeeNetworkTopologyAttributes.OSGIP_ROUTE_INFO_DEVICE_TYPE)) != 0)
+            {
+                ci.m_ZDeviceType = this.ZDeviceType;
+            }
+            if ((iFill & RouteAttributeBit(eZigbeeNetworkTopologyAttributes.OSGIP_ROUTE_INFO_NODE_ID)) != 0)
+            {
+                ci.m_NodeID = this.NodeID;
+            }
+            if ((iFill & RouteAttributeBit(eZigbeeNetworkTopologyAttributes.OSGIP_ROUTE_INFO_FORWARD_NODE_ID)) != 0)
+            {
+                ci.m_ForwardNodeID = this.ForwardNodeID;
+            }
+            if ((iFill & RouteAttributeBit(eZigbeeNetworkTopologyAttributes.OSGIP_ROUTE_INFO_RSSI_TO)) != 0)
+            {
+                ci.m_RSSITo = this.RSSITo;
+            }
+            if ((iFill & RouteAttributeBit(eZigbeeNetworkTopologyAttributes.OSGIP_ROUTE_INFO_RSSI_FROM)) != 0)
+            {
+                ci.m_RSSIFrom = this.RSSIFrom;
+            }
+            if ((iFill & RouteAttributeBit(eZigbeeNetworkTopologyAttributes.OSGIP_ROUTE_INFO_LQI_TO)) != 0)
+            {
+                ci.m_LQITo = this.LQITo;
+            }
+            if ((iFill & RouteAttributeBit(eZigbeeNetworkTopologyAttributes.OSGIP_ROUTE_INFO_LQI_FROM)) != 0)
+            {
+                ci.m_LQIFrom = this.LQIFrom;
+            }
+
+            ci.m_MissingMask &= ~iFill;
+        }
+
+        /// <summary>
+        /// Commits the values received for the current record. A record without a node ID is
+        /// dropped, and one for a NodeID already in the list only fills that record's gaps, so the
+        /// first value sent for a node wins. Failures are only logged.
         /// </summary>
         private void AddToList()
         {
@@ -260,21 +378,34 @@
                 ci = new ControllerTopologyInfo();
                 /*Add the Control Module information into ControlTopologyInfo  wrapper class fileds */
                  
-                ci.m_ZDeviceType = this.ZDeviceType;
-                ci.m_NodeID      = this.NodeID;
-                ci.m_ForwardNodeID = this.ForwardNodeID;
-                ci.m_RSSIFrom      = this.RSSIFrom;
-                ci.m_RSSITo        = this.RSSITo;
-                ci.m_LQIFrom       = this.LQIFrom;
-                ci.m_LQITo         = this.LQITo;
-                if (!ExistInList())
-                {
-                    m_ControllerList.Add(ci);
+                // Without a received node ID, this.NodeID still names an earlier controller, so
+                // there is nothing to list the values under.
+                int iNodeBit = RouteAttributeBit(
+                    eZigbeeNetworkTopologyAttributes.OSGIP_ROUTE_INFO_NODE_ID);
+                if ((m_ReceivedMask & iNodeBit) != 0)
+                {
+                    ControllerTopologyInfo listed = FindInList();
+                    if (listed == null)
+                    {
+                        // A new record starts with every value missing.
+                        ci.m_MissingMask = ALL_ROUTE_ATTRIBUTES;
+                        FillMissingValues(ci);
+                        m_ControllerList.Add(ci);
+                    }
+                    else
+                    {
+                        FillMissingValues(listed);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 m_EventLog.LogError("eDHSP_ZigbeeNetworkTopology:AddToList failed: ", ex);
+            }
+            finally
+            {
+                // The staged values stay readable, but they no longer count for the next record.
+                m_ReceivedMask = 0;
             }
 
         }
@@ -319,8 +450,8 @@
                     //gateway will send word type attributs, when we receive this attribut, we know we will receive new controller topology information
                     if (iIndex > 1)
                     {
-                        // Adds the last staged record; iIndex is 1 here only when the message held
-                        // none.
+                        // Adds the last staged record, provided it named its node; iIndex is 1 here
+                        // only when the message held none.
                         this.AddToList();
                     }
                 }
@@ -342,12 +473,15 @@
                             {
                                 this.AddToList();
                             }
+                            // With iIndex 1 no commit has cleared the mask, and an earlier message
+                            // that broke off may have left bits set.
+                            m_ReceivedMask = 0;
                             // Parsed from HexEncoder's text form rather than with DeSerialize,
                             // read back as a hex number.
                             string val = eDHSP.HexEncoder.ToString((byte[])oData);
                             // Convert.ToByte with base 16 throws when the text exceeds FF. The
                             // catch then returns false, with the previous record already committed
-                            // and ZDeviceType unchanged.
+                            // and ZDeviceType unchanged but not marked as received.
                             this.ZDeviceType = Convert.ToByte(val, 16);
                             break;
                         
@@ -409,6 +543,9 @@
                             // true.
                             break;
                     }
+                    // Not reached when reading the payload threw, so a bad value counts as missing.
+                    // Unknown IDs have no bit and mark nothing.
+                    m_ReceivedMask |= RouteAttributeBit(eAttri);
                 }
             }
 
